When the trigger box cuts through the middle of a drawn shape, the pieces left on either side stay on the same body, so two halves with a visible gap between them keep moving as one rigid object. We want an option, off by default, that separates what is left once the box is clear: leftover pieces that no longer touch should become independent bodies, and halves that split off should keep the shape's current linear velocity instead of stopping dead. Pieces that still touch must stay together. With the option off, cutting behaves as it does today.

Update already keeps a record of the bodies it has cut, in breaked, and already recognises the moment when a cut is over: count is zero, so nothing splittable is left in the box. All it does at that moment is clear the list. The leftover pieces still share one parent body, and since a rigid body does not care whether its colliders touch, the two sides of a gap keep moving together.

The class is already halfway to an answer. DevideDrawObject starts at the first child of a body, lets DetectGroup collect what is linked to it, and hands that group to Create as one new body. That is the operation needed here, but it has no stopping rule. Repeated until the body is empty, it would also rehouse a shape that is still whole, replacing its body for no benefit. I want the last linked group to stay on the body it already has.

So DevideDrawObject should move one group and report whether it did. It returns false, moving nothing, when at most one child remains or when the group covers every child. Update can then call it repeatedly for each recorded body, just before the list is cleared. Dividing inside the cutting loop instead would be wrong, because the box may still be taking pieces from the shape and the groups would be judged too early. The empty-box branch is the natural point.

DetectGroup needs correcting before it can be trusted with this. It multiplies the piece's radius by the x scale of the area, not of the piece, so a wide cutting area makes distant pieces look linked. Take pieces of radius 0.1 at scale 1, spaced 0.15 apart, and an area scaled to 5. If two neighbouring pieces are cut out, the centres on either side of the gap are 0.45 apart. The present search radius is 0.5, so the search reaches across and finds one group. Using the piece's own world scale gives 0.1, which reaches neighbours whose centres are within 0.2, and the gap is seen.

With those values and four pieces left on each side, the outcome today is one body with eight children after the box clears. With the option on, the first call finds a group of four against a child count of eight and moves it. The second call finds four against four and returns false. One new body exists, and the other half remains on the body it always had. A shape merely nicked at one end gives a group equal to its child count on the first call, so nothing moves.

Two more details in DetectGroup matter. It compares parents through GetInstanceID on col.transform.parent, which throws if an overlapping collider sits at the scene root, as a floor easily might. Comparing the parent references directly treats that collider as foreign and skips it. Also, the starting piece only joins the group because the overlap query happens to return its own collider. If that collider were disabled, the group could come back empty and the repeated calls would never finish. Adding the piece on entry means every successful call moves at least one child, so the repetition always ends.

A newly created body starts at rest, which would look odd for a falling shape: one half would hang for an instant while the other carried on. I read the linear velocity of the old body before Create moves anything, then give it to the body that now holds the group. I leave spin out deliberately, since passing it on properly also means working out the velocity at each group's centre, and the request only concerns linear motion.

The record can outlive the situation it describes. A recorded body may have been destroyed before the box clears, so the call is guarded with a check on root. ReleaseDrawObjects has a related hazard: if it runs while a cut is still recorded, a later Update would divide a shape whose moved pieces have just gone back to the pool. Clearing breaked at the start of that method prevents this, and it costs nothing when the option is off, because the list then feeds nothing else in that branch.

The option has to default to false. DrawObjectBreakAreaBridge adds this component at run time and sets only isTrigger, so it keeps today's cutting without being touched; exposing the option there would be a separate step. Groups moved by the new path go through Create, so OnReset should probably bring them back like any other moved piece, and that is worth checking in play.

Tests should pin down the option being off, a middle cut with a strongly scaled area, an end cut that leaves one linked remainder, and a falling shape whose halves keep equal linear velocity. A root-level collider touching a piece deserves a case too. One assumption still has to be checked: every child of a drawn shape is taken to carry a CircleCollider2D, as DetectGroup assumes already, and strokes are probably drawn densely enough for neighbours to touch. If they are not, turning the option on would scatter them.

@@ -16,6 +16,12 @@
 		public bool isTrigger = true;
 
 		/// <summary>
+		/// When set, the pieces left on a cut shape are divided once the box is clear: every group
+		/// of touching pieces but the last gets its own body.
+		/// </summary>
+		public bool divideRemains = false;
+
+		/// <summary>
 		/// Markers for every moved piece, and the bodies created to hold them; all three lists are
 		/// emptied by OnReset.
 		/// </summary>
@@ -67,11 +73,22 @@
 
                 }
 			}
-            // With nothing left in the box, the record of split bodies is dropped.
+            // With nothing left in the box, the remains of the split bodies are divided if
+            // divideRemains is set, and the record of them is dropped.
             if (count == 0)
             {
                 if (breaked.Count > 0)
                 {
+                    if (divideRemains)
+                    {
+                        foreach (Rigidbody2D root in breaked)
+                        {
+                            // note:既に破棄されたものは無視
+                            while (root != null && DevideDrawObject(root))
+                            {
+                            }
+                        }
+                    }
                     breaked.Clear();
                 }
             }
@@ -138,12 +155,20 @@
             return true;
 		}
 
-		private void DevideDrawObject(Rigidbody2D root)
+		private bool DevideDrawObject(Rigidbody2D root)
 		{
 			// Collects the pieces linked to the first child and moves them together into one new
-			// body.
+			// body. Returns false, moving nothing, when all remaining pieces are linked.
+			if (root.transform.childCount <= 1)
+			{
+				return false;
+			}
 			List<GameObject> group = new List<GameObject>();
 			DetectGroup(root.transform.GetChild(0).gameObject, group);
+			if (group.Count >= root.transform.childCount)
+			{
+				return false;
+			}
             List<Collider2D> cols = new List<Collider2D>();
 
             foreach (GameObject obj in group)
@@ -152,9 +177,11 @@
                 cols.Add(col);
             }
 
-			{
-                Create(root, cols);
-			}
+            // The new body starts at rest, so it is given the linear velocity of the old one.
+            Vector2 velocity = root.velocity;
+            Create(root, cols);
+            cols[0].GetComponentInParent<Rigidbody2D>().velocity = velocity;
+            return true;
 		}
 
 		private void Create(Rigidbody2D body, Collider2D collider)
@@ -202,15 +229,16 @@
 		// 対象と連鎖しているオブジェクトを走査
 		private void DetectGroup(GameObject obj, List<GameObject> group)
 		{
-			// Recursive flood fill: each piece overlapping a circle of this piece's radius, scaled
-			// by the area's x scale, and sharing its parent joins the group and is searched from
-			// in turn.
+			// Recursive flood fill: this piece joins the group, then each piece overlapping a
+			// circle of its radius, scaled by its own x scale, and sharing its parent is searched
+			// from in turn.
+			group.Add(obj);
 			float radius = obj.GetComponent<CircleCollider2D>().radius;
-			radius = radius * this.transform.localScale.x;
+			radius = radius * Mathf.Abs(obj.transform.lossyScale.x);
 			Collider2D[] detects = Physics2D.OverlapCircleAll(obj.transform.position, radius);
 			foreach (Collider2D col in detects)
 			{
-				if (col.transform.parent.GetInstanceID() != obj.transform.parent.GetInstanceID())
+				if (col.transform.parent != obj.transform.parent)
 				{
 					continue;
 				}
@@ -219,7 +247,6 @@
 					continue;
 				}
 
-				group.Add(col.gameObject);
 				DetectGroup(col.gameObject, group);
 			}
 		}
@@ -243,6 +270,9 @@
 
         public void ReleaseDrawObjects()
         {
+            // Released shapes must not be divided by a later Update.
+            breaked.Clear();
+
             // Each piece is detached and its marker removed before going back to the pool.
             foreach (var obj in targetList)
             {
